Deploy operations that take a file from the deploy package only get a path back; nothing tells them whether the file is there. A package shipped without its template or definition file therefore gets as far as the operation's own work before anything can go wrong. Let an operation state which of its parameters name package files, and have a missing file stop it before its work starts, with one error that lists every absent file with its parameter. Such a parameter may be optional, but one sent with an empty value counts as missing. Operations that state nothing must behave as they do today.

DeployOperationBase already has the right idea for keys: a subclass lists what it needs in Parameters, and Execute runs ValidateParameterNotMissing before DoExecute. That settles whether a parameter was sent, but says nothing about what the parameter points to. For a parameter whose value is a file name, the key can be present while the file itself is absent from the package, and Execute goes straight on to DoExecute.

GetFilename does not close that gap. It checks that the config file exists and that the requested parameter was found, then combines the config file's directory with the file name part of the value and returns the result. The config file gets a File.Exists check; the file the caller actually asked for gets none. The returned path looks equally good whether or not anything is there.

The import template and install device definition operations both call GetFilename from DoExecute, with TemplateFile and DeviceTypeFile. So the earliest moment at which a missing file can show is inside the operation's own work, and the error is whatever the code opening the file happens to throw. That error probably names a path but not the deploy parameter that caused it, and the parameter is what a package author can correct.

The simplest remedy would be a File.Exists check at the end of GetFilename. I decide against it for two reasons. It changes what GetFilename does for every existing caller, including any that wants the path of a file that is yet to be written. It also still runs in the middle of DoExecute, so an operation with two files could finish half its work before the second one turns out to be absent.

A declaration next to Parameters fits the class better. I add a virtual FileParameters property that returns an empty array, and Execute passes it to a new ValidateFilesExist right after the key check. It has to be virtual rather than abstract, because an abstract member would break every existing subclass at compile time. With the empty default the loop has nothing to visit, so no package is looked up and no DeployPackageID is demanded of operations that do not opt in.

I keep the meaning of the two lists separate. Parameters says what must be sent; FileParameters says what must exist on disk if it is sent. A key listed only in FileParameters is thus an optional file, and a key listed in both is a required one. Making FileParameters imply presence would be shorter to explain, but it would leave no way to describe an optional attachment, and requiring a key is already possible today.

The check needs the same directory that GetFilename uses, and I do not want a second version of that logic. The first part of GetFilename, from finding DeployPackageID to checking the config file, is a self-contained question: where does this package live? I make it GetDeployPackageDirectory and let GetFilename call it first. The order of failures in GetFilename stays the same, with the package and config file problems raised before the complaint about the parameter that was not found.

The last step, taking the file name part of the value and placing it beside the config file, moves into a small private GetFilePath used by both GetFilename and the check. This matters for more than tidiness. If the check and the operation built their paths differently, the check could approve one file while DoExecute opened another. Directories in the value are still dropped, and the comment explaining that moves along with the expression.

Take a config file at C:\srv\packages\12\config.xml and a TemplateFile value of templates\main.tpl on Windows. GetFilename returns C:\srv\packages\12\main.tpl now and returns the same path afterwards. If that file is absent, Execute today calls DoExecute regardless. With TemplateFile declared in FileParameters, Execute throws a WelmeRelDeployException reading "Deploy package files do not exist: TemplateFile 'templates\main.tpl'" and DoExecute never runs.

An empty value is the more awkward input. Today GetFilename takes the file name part of an empty string, which is empty, and the combination gives C:\srv\packages\12, the directory itself. A caller gets back something that exists but is not a file. The new check treats a null or empty value as a missing file without building a path at all, so a declared DeviceTypeFile sent empty appears in the message as DeviceTypeFile ''. GetFilename itself keeps its present result for that input.

I collect all missing files before throwing instead of stopping at the first. Someone repairing a package wants the full list at once, and each entry gives both key and value so that it can be matched to the package's parameters. The exception type is the one GetFilename already uses for its own plain text errors. The language-key style of error would need a new predefined key defined elsewhere, which is more than this feature calls for.

The directory is resolved lazily, on the first declared parameter that was actually sent, and then kept for the rest of the loop. Resolving it probably involves a stored package record, so once per check is better than once per key. An operation whose optional files were all left out never triggers it. An operation that opts in does pay for one extra resolution, since GetFilename still resolves the directory again inside DoExecute; I accept that to keep GetFilename's signature intact.

Timing is worth a thought as well. The check runs when this operation executes, not when the whole deployment is planned, so a file unpacked by an earlier operation is already in place by then. It cannot promise that the file survives until DoExecute opens it, and operations should still handle read failures. A value containing characters the path functions reject still raises their own exception, only earlier, and I leave that as it is.

A test should use a small subclass that records whether DoExecute ran. It should pin down that with no declared file parameters DoExecute runs even without a DeployPackageID, that an absent optional key is skipped, that two missing files both appear in one message, and that an empty value is reported. It should also confirm that GetFilename still returns a path for a file that does not exist. How easily a test can supply a package record still has to be checked. The two operations that use GetFilename can declare their keys later, each in its own right.

@@ -145,17 +145,37 @@
     }
 
     /// <summary>
-    /// Subclasses declare their required keys in Parameters, and Execute validates them before
-    /// calling DoExecute.
+    /// Subclasses declare their required keys in Parameters, and the keys that name deploy package
+    /// files in FileParameters. Execute validates both before calling DoExecute, so a missing key
+    /// or a missing file stops the operation before it has done any work.
     /// </summary>
     public abstract class DeployOperationBase : DeployOperation
     {
         protected abstract string[] Parameters { get; }
+
+        /// <summary>
+        /// Keys of the parameters whose value names a file next to the deploy package config file.
+        /// Execute checks that each of these files exists before it calls DoExecute.
+        /// A key listed only here is optional: its file is checked when the parameter was sent and
+        /// skipped when it was not. List the key in Parameters as well to require it.
+        /// Empty by default. Can not be null.
+        /// </summary>
+        protected virtual string[] FileParameters
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         protected abstract void DoExecute(IEnumerable<DeployOperationParameter> parameters);
 
 	    public override void Execute(List<DeployOperationParameter> lstParameters)
 	    {
 		    ValidateParameterNotMissing(lstParameters, Parameters);
+		    // Runs after the key check, so a required file parameter that was not sent is
+		    // reported as a missing parameter and not silently skipped as an optional one.
+		    ValidateFilesExist(lstParameters, FileParameters);
 		    DoExecute(lstParameters);
 	    }
 
@@ -167,9 +187,37 @@
 	    }
 
         /// <summary>
-        /// Get local path for filename.
-        /// </summary>
-        protected string GetFilename(IEnumerable<DeployOperationParameter> parameters, string strParameterWithFilename)
+        /// Validates that the deploy package files named by the given parameters exist.
+        /// Parameters that were not sent are skipped. A parameter with an empty value counts as a
+        /// missing file. All missing files are reported in one exception.
+        /// </summary>
+        /// <param name="parameters">The parameters sent to the operation</param>
+        /// <param name="arrKeys">Keys of the parameters that name a file</param>
+        protected void ValidateFilesExist(IEnumerable<DeployOperationParameter> parameters, params string[] arrKeys)
+        {
+            string strDirectory = null;
+            List<string> lstMissingFiles = new List<string>();
+            foreach (string strKey in arrKeys)
+            {
+                DeployOperationParameter fileParameter = Enumerable.FindIf<DeployOperationParameter>(parameters, delegate(DeployOperationParameter parameter) { return parameter.Key == strKey; });
+                if (fileParameter == null)
+                    continue;
+                // The deploy package is looked up once, and only when there is a file to check.
+                if (strDirectory == null)
+                    strDirectory = GetDeployPackageDirectory(parameters);
+                if (string.IsNullOrEmpty(fileParameter.Value) || !System.IO.File.Exists(GetFilePath(strDirectory, fileParameter.Value)))
+                    lstMissingFiles.Add(string.Format("{0} '{1}'", strKey, fileParameter.Value));
+            }
+            if (lstMissingFiles.Count > 0)
+                throw new WelmeRelDeployException(string.Format("Deploy package files do not exist: {0}", string.Join(", ", lstMissingFiles.ToArray())));
+        }
+
+        /// <summary>
+        /// Gets the directory of the deploy package config file. The other files of the deploy
+        /// package are looked up in the same directory.
+        /// </summary>
+        /// <param name="parameters">The parameters sent to the operation. Must contain DeployPackageID.</param>
+        protected string GetDeployPackageDirectory(IEnumerable<DeployOperationParameter> parameters)
         {
             DeployOperationParameter deployPackageIdParam = Enumerable.FindIf<DeployOperationParameter>(parameters, delegate(DeployOperationParameter parameter) { return parameter.Key == "DeployPackageID"; });
             if (deployPackageIdParam == null)
@@ -185,13 +233,34 @@
             string strConfigFilePath = System.IO.Path.IsPathRooted(deployPackageBag.ConfigFilePath) ? deployPackageBag.ConfigFilePath : System.IO.Path.Combine(ServerConfiguration.InstallationRootAbsolutePath, deployPackageBag.ConfigFilePath);
             if (!System.IO.File.Exists(strConfigFilePath))
                 throw new WelmeRelDeployException("Deploy package config file does not exist.");
+            return System.IO.Path.GetDirectoryName(strConfigFilePath);
+        }
+
+        /// <summary>
+        /// Get local path for filename. Does not check that the file exists. List the key in
+        /// FileParameters to have Execute check it.
+        /// </summary>
+        /// <param name="parameters">The parameters sent to the operation. Must contain DeployPackageID.</param>
+        /// <param name="strParameterWithFilename">Key of the parameter that names the file</param>
+        protected string GetFilename(IEnumerable<DeployOperationParameter> parameters, string strParameterWithFilename)
+        {
+            string strDirectory = GetDeployPackageDirectory(parameters);
             DeployOperationParameter parameterWithFilename = Enumerable.FindIf<DeployOperationParameter>(parameters, delegate(DeployOperationParameter parameter) { return parameter.Key == strParameterWithFilename; });
             if (parameterWithFilename == null)
                 throw new WelmeRelDeployException(string.Format("Deploy parameter {0} with file name was not found.", strParameterWithFilename));
+            return GetFilePath(strDirectory, parameterWithFilename.Value);
+        }
+
+        /// <summary>
+        /// Builds the local path of a deploy package file from the value of a file parameter.
+        /// </summary>
+        /// <param name="strDirectory">Directory of the deploy package config file</param>
+        /// <param name="strParameterValue">Value of the parameter that names the file</param>
+        private static string GetFilePath(string strDirectory, string strParameterValue)
+        {
             // Only the file name part of the parameter value is used, so any directory in that
             // value is dropped. The file is looked up next to the config file.
-            string strFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strConfigFilePath), System.IO.Path.GetFileName(parameterWithFilename.Value));
-            return strFilePath;
+            return System.IO.Path.Combine(strDirectory, System.IO.Path.GetFileName(strParameterValue));
         }
     }
 }
